On the stakeout checklist, the bulk check and uncheck operations always hit every row. A surveyor returning to a half-finished site wants to tick only the points still to be staked out, or untick only those already measured, and today has to fix rows by hand afterwards.

Let the list view check or uncheck just the measured points, or just the points not yet measured, leaving all other rows as they are. Points without a stakeout record count as not measured. Tell the caller how many rows changed. Existing check-all behaviour and row icons must stay the same; no menu entry is needed yet.

ChangeCheckAll takes a single bool and applies it to every row that carries coordinate data. Inside the loop it builds a CoordSOInfo for the row, overwrites Checked with flag and hands the result to ChangeCheckedStateMain. Nothing in that path asks whether the point is measured before setting the checked state, so the only bulk choices are everything on or everything off.

That is awkward for this particular list, because measured state is the distinction that matters most when choosing stakeout work. Someone who has measured half the points and wants the remaining half checked can only check everything and then tap the measured rows off again one by one. The information needed to do better is already in hand at the right moment: the CoordSOInfo built for each row has a Measured property, and GetIconID branches on exactly that property.

Take three rows. Point 5 has a record, is measured and is unchecked; point 7 has a record, is not measured and is checked; point 9 has no record and is unchecked. Today ChangeCheckAll(true) leaves all three checked, so point 5 is swept in with the rest. What I want is an operation for unmeasured points that leaves 5 unchecked, keeps 7 checked, checks 9 and reports one changed row. Unchecking the measured points from the same starting state touches only point 5, which is already off, so it reports zero.

I add two public methods, ChangeCheckMeasured and ChangeCheckNotMeasured, each taking the same flag as ChangeCheckAll. All three go through one private loop, ChangeCheckByType, which receives a Use_StakeoutType. That enum already has values for measured and not measured points, so a second vocabulary for the same idea would be redundant. The public methods keep it out of their signatures: the caller picks a plainly named operation, and I do not have to rely on the enum being accessible from the platform projects.

Another route would be an optional parameter on ChangeCheckAll. I prefer not to do that, because a call with two adjacent bools says very little at the call site, and "all" stops being true once a filter is passed. ChangeCheckAll keeps its name, its single parameter and its void return. The Droid list fragment calls it with true and with false from its option menu, and those calls compile and behave as before, since Use_StakeoutType.All admits every row.

The rule for which type admits which measured state is currently written out four times in GetIconID, as long comparisons against All, StakeoutPoint and one of the two specific values. My loop needs the same rule, and a fifth copy is how the icons and the bulk operations would drift apart. So I put it in a small helper, IsTargetType, and have both use it. For All and StakeoutPoint it returns true; otherwise the type has to be the one that corresponds to the measured argument.

That substitution has to be exact, because the stakeout map view also calls GetIconID and passes its own type. In the measured branches the helper receives true, so it accepts All, StakeoutPoint and StakeoutPointMeasured, the same three as now. In the others it receives false and accepts All, StakeoutPoint and StakeoutPointNotMeasured. For a checked, unmeasured point with type StakeoutPointMeasured, the present comparison is false and the icon assignment is skipped; IsTargetType(StakeoutPointMeasured, false) is also false, so it is still skipped. Any other enum value fails in both forms.

Points with no stakeout record need a deliberate decision. ConvertToCoordSOInfo gives them an empty CoordSOInfo, whose Measured is probably false, as GetIconID treats such points as unmeasured too. Counting them as not measured is also what a user would expect, since a point nobody has set up for stakeout certainly has not been staked out. Checking them in bulk is no different from what ChangeCheckAll(true) does to them today, and the database still changes only when DoWork runs.

A row outside the chosen group must be left completely alone, so the type test wraps the whole call to ChangeCheckedStateMain. Neither its checked state nor its image is reassigned. A row inside the group is always passed through, even when it already has the requested state, because ChangeCheckAll refreshes the image in that case today and I do not want to alter that as a side effect.

The count comes from comparing coordData.Checked before and after the call, not from comparing it with flag beforehand. The distinction is small, but ChangeCheckedStateMain receives the row as a ViewObject through an as cast, and if that cast ever yields null the state may well not be applied. Measuring the result means the number never claims a change that did not happen. A screen can use zero to tell the user there was nothing to do.

I also simplify the odd step where the loop passes the negated state to ConvertToCoordSOInfo and then overwrites it with flag. Passing flag directly gives the same Checked value. What I keep is the null coordinate control list given to the icon calculation. It differs from the single-row toggle, and whether it affects the colour of measured rows after a bulk change still has to be checked, but changing it would alter what check-all shows today. The note at the top of the file that lists the on-screen operations needs to mention the two narrower ones.

Tests should use the three-row mix above. Checking unmeasured points leaves point 5 and its image untouched and returns one, and repeating the call returns zero. Unchecking measured points when point 5 starts checked clears only that row. ChangeCheckAll with true and with false still sets every row. For GetIconID, a table over the four type values, both measured states and both checked states would pin the shared rule. Offering the new operations in the option menu needs captions and handling in the screen, so that is left for later.

@@ -3,7 +3,8 @@
  * stakeout record in the database. On initialisation it loads every stakeout record and the
  * stakeout parameters. Each row is then given a checked state and an icon from the row's record
  * and, for measured points, from the result of StakeoutCoordPointSelectListView.CaldStakeoutError.
- * Toggling a row, checking all rows, unchecking all rows or applying a saved list only changes the
+ * Toggling a row, checking or unchecking all rows, doing the same for only the measured or only the
+ * not yet measured points, or applying a saved list only changes the
  * rows on screen. DoWork then writes the checked and unchecked sets to the database and reloads
  * the coordinate control list. DeleteData removes one point's stakeout record after the user
  * confirms.
@@ -245,8 +246,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets every row to flag, whatever the measured state of its point.
+		/// </summary>
 		public void ChangeCheckAll(bool flag)
 		{
+			this.ChangeCheckByType(Use_StakeoutType.All, flag);
+		}
+
+		/// <summary>
+		/// Sets only the rows of measured points to flag; all other rows keep their state and icon.
+		/// Returns the number of rows whose checked state changed.
+		/// </summary>
+		public int ChangeCheckMeasured(bool flag)
+		{
+			return this.ChangeCheckByType(Use_StakeoutType.StakeoutPointMeasured, flag);
+		}
+
+		/// <summary>
+		/// Sets only the rows of points not yet measured to flag, including points with no stakeout
+		/// record; all other rows keep their state and icon.
+		/// Returns the number of rows whose checked state changed.
+		/// </summary>
+		public int ChangeCheckNotMeasured(bool flag)
+		{
+			return this.ChangeCheckByType(Use_StakeoutType.StakeoutPointNotMeasured, flag);
+		}
+
+		/// <summary>
+		/// Only the view changes here; DoWork persists it.
+		/// </summary>
+		private int ChangeCheckByType(Use_StakeoutType type, bool flag)
+		{
+			int changedCount = 0;
 			var viewList = this.ViewList;
 			if (viewList != null)
 			{
@@ -256,17 +288,38 @@
 					var coordData = ConvertToCoordinateAllList(item);
 					if (coordData != null)
 					{
-						// The state passed here is overwritten by flag on the next line, so every
-						// row ends with the same state whatever it had before.
-						CoordSOInfo coordSoInfo = ConvertToCoordSOInfo(this.SoCoordItemInfoList, !coordData.Checked, coordData.CoordBase.CoordID);
-						coordSoInfo.Checked = flag;
-						var data = item as ViewObject;
-						// Unlike ChangeCheckedState, this passes no coordinate control list into
-						// the icon calculation.
-						StakeoutCoordPointSOSelectListView.ChangeCheckedStateMain(this.UseStakeoutType, coordSoInfo, null, this.StakeoutPrmIO, ref coordData, ref data);
-					}
-				}
-			}
+						// A point with no stakeout record gets an empty CoordSOInfo here and is
+						// treated as not measured.
+						CoordSOInfo coordSoInfo = ConvertToCoordSOInfo(this.SoCoordItemInfoList, flag, coordData.CoordBase.CoordID);
+						if (IsTargetType(type, coordSoInfo.Measured))
+						{
+							bool oldChecked = coordData.Checked;
+							var data = item as ViewObject;
+							// Unlike ChangeCheckedState, this passes no coordinate control list into
+							// the icon calculation.
+							StakeoutCoordPointSOSelectListView.ChangeCheckedStateMain(this.UseStakeoutType, coordSoInfo, null, this.StakeoutPrmIO, ref coordData, ref data);
+							if (coordData.Checked != oldChecked)
+							{
+								changedCount++;
+							}
+						}
+					}
+				}
+			}
+			return changedCount;
+		}
+
+		/// <summary>
+		/// Whether type covers a point with the given measured state. All and StakeoutPoint cover
+		/// both states. Shared by the bulk check and the icon choice so that they agree.
+		/// </summary>
+		private static bool IsTargetType(Use_StakeoutType type, bool measured)
+		{
+			if (type == Use_StakeoutType.All || type == Use_StakeoutType.StakeoutPoint)
+			{
+				return true;
+			}
+			return type == (measured ? Use_StakeoutType.StakeoutPointMeasured : Use_StakeoutType.StakeoutPointNotMeasured);
 		}
 
 		/// <summary>表示中のストアデータ</summary>
@@ -529,14 +582,14 @@
 			{
 				if (coordSOInfo.Measured)
 				{
-					if (type == Use_StakeoutType.All || type == Use_StakeoutType.StakeoutPoint || type == Use_StakeoutType.StakeoutPointMeasured)
+					if (IsTargetType(type, true))
 					{
 						iconID = StakeoutCoordPointSOSelectListView.GetIconMeasured(StakeoutCoordPointSelectListView.CaldStakeoutError(coordSOInfo, listAll, stakeoutPrmIO), true);
 					}
 				}
 				else
 				{
-					if (type == Use_StakeoutType.All || type == Use_StakeoutType.StakeoutPoint || type == Use_StakeoutType.StakeoutPointNotMeasured)
+					if (IsTargetType(type, false))
 					{
 						iconID = StakeoutCoordPointSOSelectListView.GetIconNotMeasured(coordSOInfo, true);
 					}
@@ -546,14 +599,14 @@
 			{
 				if (coordSOInfo.Measured)
 				{
-					if (type == Use_StakeoutType.All || type == Use_StakeoutType.StakeoutPoint || type == Use_StakeoutType.StakeoutPointMeasured)
+					if (IsTargetType(type, true))
 					{
 						iconID = StakeoutCoordPointSOSelectListView.GetIconMeasured(StakeoutCoordPointSelectListView.CaldStakeoutError(coordSOInfo, listAll, stakeoutPrmIO), false);
 					}
 				}
 				else
 				{
-					if (type == Use_StakeoutType.All || type == Use_StakeoutType.StakeoutPoint || type == Use_StakeoutType.StakeoutPointNotMeasured)
+					if (IsTargetType(type, false))
 					{
 						iconID = StakeoutCoordPointSOSelectListView.GetIconNotMeasured(coordSOInfo, false);
 					}
